When a transaction lacks a required document, GetFirstDocument throws a plain ArgumentException, although the requested type is perfectly valid and it is the transaction that is incomplete. A handler for that case also swallows the ArgumentNullException raised for a null type, and the details exist only inside the message text. Callers should be able to recognise a missing document reliably and read which document type and which transaction were involved. Code that catches ArgumentException must keep working, and the message text must stay the same.

GetFirstDocument has two ways to fail. A null documentType gives ArgumentNullException, which is a mistake by the caller. A type that matches nothing in Documents gives a bare ArgumentException whose Russian message names the transaction's Type and Id and the requested type. The second is not a fault in the argument at all: the string is fine, and the data received for the transaction is short of a document.

The trouble comes from the inheritance between the two. ArgumentNullException derives from ArgumentException, so a handler meant for an incomplete transaction also catches a null type passed by mistake, and any other ArgumentException raised inside the same try block. The only way to tell them apart today is to exclude subclasses or to inspect the message, and the message is also the only place where the Id and the document type can be found. Parsing localised text for that is fragile.

I want a dedicated exception for the missing document, and I want it to derive from ArgumentException. InvalidOperationException would describe the situation better on paper, but it would slip past every handler that catches ArgumentException now. Passing nameof(documentType) as the parameter name would not help either: it would blame the argument even more firmly, and the framework would append the parameter name to the message. Callers who treat a document as optional already have GetFirstDocumentOrDefault, and extractors use it for warrants, so the throwing lookup should stay strict.

Take a transaction with Type "Reply" and Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that holds no document of type "Error". GetFirstDocument("Error") now throws an ArgumentException with the text "В транзакции 'Reply' с идентификатором '3f2504e0-4f89-11d3-9a0c-0305e82c3301' отсутствует документ 'Error'". Afterwards it throws TransactionDocumentNotFoundException with exactly that text, DocumentType equal to "Error" and TransactionId equal to that Guid. GetFirstDocument(null) gives ArgumentNullException both before and after, and a handler for the new type does not catch it.

The exception builds its own message from the transaction's Id and Type and the document type, so the text and the two properties come from the same values and cannot drift apart. I leave the transaction's Type in the message only, because the Id already identifies the transaction. ArgumentException supports serialization, and failures in background jobs may well be stored or passed across a boundary, though I infer that and have not confirmed it. The new type therefore carries the Serializable attribute, a deserialization constructor and a GetObjectData override that writes both properties. Without those, an exception that survives such a trip today would stop doing so. This needs System.Runtime.Serialization imported.

One difference can be noticed from outside: the runtime type, and with it the type name at the start of ToString(). Code that compares GetType() with typeof(ArgumentException) would no longer match, and so would a log filter keyed on the full type name. Both seem unlikely, but a search for them is still worth doing. Ordinary catch clauses are unaffected, and extractors that call GetFirstDocument for a required document receive the same document as before when it is present.

Tests should pin down that a missing type raises the new exception, that it is assignable to ArgumentException, that its message is unchanged, and that both properties hold the requested type and the transaction's Id. A second test should check that a null type still yields ArgumentNullException and not the new type. If the target runtime still supports formatter serialization, a round trip should preserve DocumentType, TransactionId and the message. The summary comment at the top also needs to say how absence is reported.

@@ -2,11 +2,14 @@
  * Models one docflow transaction with its documents and an optional Reply transaction. It looks up
  * Documents by exact Type string in four ways: all matches, the first match with a throw when
  * there is none, the first match or null, and a presence test. Each lookup rejects a null type
- * with ArgumentNullException and expects Documents to be set.
+ * with ArgumentNullException and expects Documents to be set. A missing required document is
+ * reported with TransactionDocumentNotFoundException, which derives from ArgumentException so that
+ * handlers of the base type still catch it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models
 {
@@ -33,10 +36,10 @@
             if (documentType == null)
                 throw new ArgumentNullException(nameof(documentType));
             var document = Documents.FirstOrDefault(x => x.Type == documentType);
-            // Absence is an error here; the message names this transaction's Type and Id and the
-            // requested document type.
+            // Absence is an error here, but the transaction is at fault and not the argument, so it
+            // gets its own exception type that callers can tell from a null documentType.
             if (document == null)
-                throw new ArgumentException($"В транзакции '{Type}' с идентификатором '{Id}' отсутствует документ '{documentType}'");
+                throw new TransactionDocumentNotFoundException(Id, Type, documentType);
             return document;
         }
 
@@ -56,4 +59,33 @@
             return Documents.Any(x => x.Type == documentType);
         }
     }
+
+    // Derives from ArgumentException to stay compatible with callers that catch the base type.
+    [Serializable]
+    public class TransactionDocumentNotFoundException : ArgumentException
+    {
+        public TransactionDocumentNotFoundException(Guid transactionId, string transactionType, string documentType)
+            : base($"В транзакции '{transactionType}' с идентификатором '{transactionId}' отсутствует документ '{documentType}'")
+        {
+            TransactionId = transactionId;
+            DocumentType = documentType;
+        }
+
+        protected TransactionDocumentNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TransactionId = (Guid)info.GetValue(nameof(TransactionId), typeof(Guid));
+            DocumentType = info.GetString(nameof(DocumentType));
+        }
+
+        public Guid TransactionId { get; }
+        public string DocumentType { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(TransactionId), TransactionId, typeof(Guid));
+            info.AddValue(nameof(DocumentType), DocumentType);
+        }
+    }
 }
